The five remark write methods (save, delete, sequence, detail insert/update, detail delete) each spell out the same steps for reaching the database. The two detail writes are word-for-word copies apart from the procedure name. A change to how detail rows are sent has to be made twice, and a missed copy would go unnoticed until one of them misbehaves. Please restructure the writes so that the handling of detail rows exists once and every write reaches the database by one common route. Procedure names, parameter names and values, return values and public signatures must stay exactly as they are.

The write side of this class is five public methods, and each follows the same script. It puts a procedure name in a local called StoreProcedureName, creates a Dictionary of string to object in a local called objParameter, fills it with Add calls, and hands both to objSqlHelper.ExecuteStoredProcedure, returning the integer it gets. Only the procedure name and the parameter entries say anything about the individual write. The rest is repeated wording.

The worst case is RemarkDetailInsertUpdate and RemarkDetailDelete. Both create a ListToDataTable, turn objFilter.lstData into a DataTable, and send it as @typRD with @UserName and @HostName. The comment above the delete even says that it has the same parameter shape and that only the procedure name differs. When a comment has to tell the reader that two bodies are the same, the body should exist once. If the detail procedures ever need a fourth parameter, today's layout asks for two matching changes and nothing checks that both are made.

Part of the cause is the ref in the call. ExecuteStoredProcedure takes the dictionary by ref, and C# does not accept a freshly created object as a ref argument, so every method needs a named variable just to be able to make the call. None of the five methods looks at that variable afterwards. One small private method, ExecuteRemarkWrite, can take the dictionary as an ordinary parameter and pass it on by ref, and then the public methods no longer need the local at all.

With that in place, each of the three master writes becomes a single return statement: the procedure name, then the dictionary written as a collection initializer. An initializer on a Dictionary compiles to the same Add calls in the same order, so the content is the same as what the methods build today, and a duplicate key would still throw. What the reader sees is a plain table of parameter names and values, which is all these methods really are.

For the detail pair I put a second private method, ExecuteRemarkDetailWrite, on top of the first. It takes the procedure name and the RemarkDetails object, does the DataTable conversion, and builds the three entries. The two public methods then only name their procedure. I keep dtRemarkDetails as a local, because the conversion is a step worth reading on its own before the call.

I considered folding the two public detail methods into one with a flag for deleting. That would move the choice of procedure into an argument and break the code that calls RemarkDetailInsertUpdate and RemarkDetailDelete by name. Both names are in use, for instance by the data access tests, so the sharing belongs below the public surface and the signatures stay put.

I also considered a helper that adds the @UserName and @HostName pair, since the master save sends those too. It would save one line in two places and make the parameter lists harder to read, because part of each list would live elsewhere. After the detail pair is merged the two entries are written out only twice in the writes, and I find that acceptable.

The reads stay out of this. According to the header comment they return typed lists from GetSingleDataList, so a common route for them would need a generic method whose type constraints match whatever GetSingleDataList demands, which would have to be checked first. The duplication that can actually drift apart is in the writes, and mixing the reads in would widen the change without helping that.

Take the save of a heading with Header_Name "Payment" and RemarkType, Status and GUID all 1. Today the dictionary gets nine entries, from @Header_ID to @HostName, with "Payment" under @Header_Name and 1 under @Type, @Status and @GUID. The new body produces the same nine entries in the same order and passes them to SP_Remark_Master_InsertUpdate. The existing caller expects 1 back from that save, and since the integer is returned untouched through one more method, it still gets whatever the procedure call yields.

Now take a detail delete whose lstData holds one row with only Detail_ID set, and no user or host name given. Today that becomes a DataTable built from the one row under @typRD, and @UserName and @HostName are added with whatever the unset properties hold, probably null. A Dictionary accepts null as a value both through Add and through an initializer, so the new path sends the same three entries to SP_Web_RemarkDetail_Delete. How a null is turned into a database value is SqlHelper's business today and remains so.

The ref deserves a closer look, because moving it could in principle hide something. If SqlHelper replaced the dictionary or wrote into it, today's methods would see that in objParameter and then throw it away, as the return is their last statement. In the new arrangement the variable that is passed by ref belongs to ExecuteRemarkWrite and is dropped at the same moment. Nothing is lost, and the comment on that method says why the ref is there so that nobody reads an output channel into it.

Some oddities have to survive the rewrite exactly. The save sends @Header_ID while the sequencing call sends @Header_Id, MasterID travels as @Parent_ID, and Child_Ids travels as @Child_List. These names are an agreement with the stored procedures, so I copy them letter by letter and do not even them out. The @date value keeps its formatting and parsing round trip along with the comment that explains it; another way of getting midnight might be shorter, but it is a separate question from how the writes are structured.

Failures should look the same from outside too. A null objFilter still ends in a NullReferenceException, only one frame deeper for the detail writes, and an SqlException from a refused save or delete passes straight through, because neither private method catches anything. That matters because the tests rely on an SqlException when a second "Advance" heading is saved under the same parent and when a heading still in use is deleted. The comments need a little care as well: the header should say where the writes now pass, and the remark on RemarkDetailDelete should point at the shared code instead of describing a copy.

For tests, the useful thing to pin down is that all five public writes still reach their own procedure, since a swapped name is the likeliest slip in a rewrite like this. An insert followed by a read and a detail delete would expose the two detail names being exchanged, and a sequencing call with two child ids that expects 2 covers the third master write. The data access tests already make calls of this kind, so they should serve unchanged, and having to alter any of them would be a sign that the behaviour has moved.

@@ -3,7 +3,8 @@
  * builds a parameter dictionary for one stored procedure and runs it through the instance's single
  * SqlHelper. Reads return typed lists from GetSingleDataList, and writes return
  * ExecuteStoredProcedure's integer unchanged. Detail rows are first turned into a DataTable by
- * ListToDataTable and sent as one parameter.
+ * ListToDataTable and sent as one parameter. Every write passes through ExecuteRemarkWrite; the
+ * two detail writes get there by way of ExecuteRemarkDetailWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,28 @@
 
         public int SaveRemarkMaster(RemarkMasterFilter objFilter)
         {
-            string StoreProcedureName = "SP_Remark_Master_InsertUpdate";
-
-            Dictionary<string, object> objParameter = new Dictionary<string, object>();
-
-            objParameter.Add("@Header_ID", objFilter.Header_ID);
-            objParameter.Add("@Header_Name", objFilter.Header_Name);
-            objParameter.Add("@Parent_ID", objFilter.MasterID);
-            // Today's date with the time cut off. The current time is formatted as year-month-day
-            // and parsed back, so the parameter carries midnight of the current local day.
-            objParameter.Add("@date", Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")));
-            objParameter.Add("@Type", objFilter.RemarkType);
-            objParameter.Add("@Status", objFilter.Status);
-            objParameter.Add("@GUID", objFilter.GUID);
-            objParameter.Add("@UserName", objFilter.UserName);
-            objParameter.Add("@HostName", objFilter.HostName);
-
-            return objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
+            return ExecuteRemarkWrite("SP_Remark_Master_InsertUpdate", new Dictionary<string, object>
+            {
+                { "@Header_ID", objFilter.Header_ID },
+                { "@Header_Name", objFilter.Header_Name },
+                { "@Parent_ID", objFilter.MasterID },
+                // Today's date with the time cut off. The current time is formatted as year-month-day
+                // and parsed back, so the parameter carries midnight of the current local day.
+                { "@date", Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) },
+                { "@Type", objFilter.RemarkType },
+                { "@Status", objFilter.Status },
+                { "@GUID", objFilter.GUID },
+                { "@UserName", objFilter.UserName },
+                { "@HostName", objFilter.HostName }
+            });
         }
 
         public int DeleteRemarkMaster(RemarkMasterFilter objFilter)
         {
-            string StoreProcedureName = "Sp_Remark_Delete";
-
-            Dictionary<string, object> objParameter = new Dictionary<string, object>();
-
-            objParameter.Add("@Remark_id", objFilter.Header_ID);
-
-            return objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
+            return ExecuteRemarkWrite("Sp_Remark_Delete", new Dictionary<string, object>
+            {
+                { "@Remark_id", objFilter.Header_ID }
+            });
         }
 
         /// <summary>
@@ -100,45 +95,52 @@
 
         public int RemarkMasterSequence(SequenceFilter objFilter)
         {
-            string StoreProcedureName = "SP_Remark_Master_Sequencing";
-
-            Dictionary<string, object> objParameter = new Dictionary<string, object>();
-            objParameter.Add("@GUID", objFilter.GUID);
-            objParameter.Add("@Type", objFilter.RemarkType);
-            objParameter.Add("@Header_Id", objFilter.Header_Id);
-            objParameter.Add("@Child_List", objFilter.Child_Ids);
-            return objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
+            return ExecuteRemarkWrite("SP_Remark_Master_Sequencing", new Dictionary<string, object>
+            {
+                { "@GUID", objFilter.GUID },
+                { "@Type", objFilter.RemarkType },
+                { "@Header_Id", objFilter.Header_Id },
+                { "@Child_List", objFilter.Child_Ids }
+            });
         }
 
         public int RemarkDetailInsertUpdate(RemarkDetails objFilter)
         {
-            string StoreProcedureName = "SP_Web_RemarkDetail_InsertUpdate";
-
-            ListToDataTable objListToDataTable = new ListToDataTable();
-            DataTable dtRemarkDetails = objListToDataTable.ToDataTable<RemarkDetailsData>(objFilter.lstData);
-
-            Dictionary<string, object> objParameter = new Dictionary<string, object>();
-            objParameter.Add("@typRD", dtRemarkDetails);
-            objParameter.Add("@UserName", objFilter.UserName);
-            objParameter.Add("@HostName", objFilter.HostName);
-            return objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
+            return ExecuteRemarkDetailWrite("SP_Web_RemarkDetail_InsertUpdate", objFilter);
         }
 
         /// <summary>
-        /// Has the same parameter shape as RemarkDetailInsertUpdate; only the procedure name
+        /// Shares ExecuteRemarkDetailWrite with RemarkDetailInsertUpdate; only the procedure name
         /// differs.
         /// </summary>
         public int RemarkDetailDelete(RemarkDetails objFilter)
         {
-            string StoreProcedureName = "SP_Web_RemarkDetail_Delete";
+            return ExecuteRemarkDetailWrite("SP_Web_RemarkDetail_Delete", objFilter);
+        }
 
+        /// <summary>
+        /// Sends the rows of lstData as the table parameter @typRD, together with the user and host
+        /// names, to the given remark detail procedure.
+        /// </summary>
+        private int ExecuteRemarkDetailWrite(string StoreProcedureName, RemarkDetails objFilter)
+        {
             ListToDataTable objListToDataTable = new ListToDataTable();
             DataTable dtRemarkDetails = objListToDataTable.ToDataTable<RemarkDetailsData>(objFilter.lstData);
 
-            Dictionary<string, object> objParameter = new Dictionary<string, object>();
-            objParameter.Add("@typRD", dtRemarkDetails);
-            objParameter.Add("@UserName", objFilter.UserName);
-            objParameter.Add("@HostName", objFilter.HostName);
+            return ExecuteRemarkWrite(StoreProcedureName, new Dictionary<string, object>
+            {
+                { "@typRD", dtRemarkDetails },
+                { "@UserName", objFilter.UserName },
+                { "@HostName", objFilter.HostName }
+            });
+        }
+
+        /// <summary>
+        /// Runs one write procedure. The dictionary goes on by ref only because SqlHelper asks for
+        /// it that way; nothing is read back from it.
+        /// </summary>
+        private int ExecuteRemarkWrite(string StoreProcedureName, Dictionary<string, object> objParameter)
+        {
             return objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
         }
     }
